A long-tap on a card does nothing at all once the player already holds three reserved cards, in both the showing-card and the order-card cases. The player gets no hint about why nothing happened. They should get a short toast saying the reservation limit has been reached.

In longTapCard, both branches wrap all of their work in a check that meScript.bean.wanteds.Count is below 3. The showing-card branch has this check after the fortresses check. The other branch has it after the same-level check. When the count is 3 or more, the if body is skipped and the method simply ends. There is no else, so nothing is shown. The comment above the first check even records this as intended: "Nothing happens once the player already holds three wanted cards." Some other refusals in this method already tell the player something. A card outside the fortresses list shows "此卡不能操作". Stone picks in ChooseExtStone show "请选择其他宝石" or "已经选了一个了". The reservation limit gives no such message.

The smallest fix is an else on each of the two wanteds checks that calls ShowToast with a limit message. I could instead flip the condition into an early return with the toast. That would force me to re-indent both large blocks for no change in behaviour, so I keep the existing structure. I put the toast in both branches rather than hoisting one check above the split. Hoisting would move the check ahead of the fortresses and same-level checks, and it is better that their messages or silent returns keep priority. The stale comment has to be rewritten to describe the toast.

The else is reached only after the earlier guards have passed: History mode, the Guide checks, PlayerTurn, unableCardIndex, and fortresses or the same-level check. So those cases keep their current behaviour. In the limit case nothing else changes. No stone is sent back, no card is released, forbidClick is untouched and no tween starts. The only new effect is the toast. A test should confirm that with wanteds at 3 the long-tap leaves stones_click and card_click as they were and shows the toast. It should also confirm that wanteds at 2 still reserves the card with no toast.

For example, take a player with wanteds.Count equal to 3 who has two picked stones and long-taps a showing card. Today both stones stay picked and nothing is displayed. With the change, both stones still stay picked and the toast "预留卡已达上限" appears. With wanteds.Count equal to 2, the stones are returned and the card is reserved exactly as before.

@@ -412,7 +412,8 @@
                 }
 
                 Player meScript = me.GetComponent<Player>();
-                // Nothing happens once the player already holds three wanted cards.
+                // Once the player already holds three wanted cards, only a toast is shown and the
+                // current selection is left as it is.
                 if(meScript.bean.wanteds.Count < 3)
                 {
                     // num is read before the loop because each sendBackStone call removes the
@@ -502,6 +503,10 @@
 
                     }
 
+                }
+                else
+                {
+                    ShowToast("预留卡已达上限");
                 }
             }
             else
@@ -639,6 +644,10 @@
 
                     }
                 }
+                else
+                {
+                    ShowToast("预留卡已达上限");
+                }
             }
         }
 
